The list box can be put into MultiSimple or MultiExtended selection, but as a form field it still behaves as if only one entry can be chosen. Reading the field returns only the first selected entry's value. After a fresh load that is usually the "choose from list" null entry, so it comes back as DBNull no matter what else the user picks. A field value holding several values selects nothing. Setting a single value adds to the old selection instead of replacing it.

Multi-selection lists should read and write the whole set of selected values. Single-selection lists should keep behaving exactly as they do now.

Today everything that treats this control as a field funnels through SelectedValue. The getter reads base.SelectedItem, cast to ComboItem, and returns its Value. The setter walks Items and assigns SelectedIndex at the first entry whose Value equals the argument. IControl.SetValue, IControl.GetValue and IControl.Reset each call straight into that property. This is fine for SelectionMode.One, which is the default. The control inherits SelectionMode from the WinForms list box, though, and nothing stops a form from turning on MultiSimple or MultiExtended. In those modes the single-value plumbing gives wrong results rather than failing loudly.

Here is a concrete case. Take a service returning three rows with ids 1, 2 and 3, with ShowNull left on. PopulateList adds the null entry first and then sets SelectedIndex = 0. In a multi-selection list that leaves the null entry selected. Suppose the user also ticks 2 and 3. base.SelectedItem is the first selected item, so GetValue returns DBNull.Value, and the two real choices are invisible to whoever saves the form. If the caller tries SetValue(2), the search finds index 2 and assigns SelectedIndex. On a multi-selection list, assigning SelectedIndex adds to the selection rather than replacing it, so the null entry stays selected and GetValue still reports DBNull. SetValue with an object[] of 1 and 3 never matches, because no entry's Value equals the array, so nothing happens at all.

The root cause is that the field value is always a single object, taken from a single item. What I want is for the field value to follow the selection style. In single selection nothing changes. In multi selection, GetValue returns an object[] of the selected values, and SetValue accepts a set of values and makes the selection exactly that set.

Callers also need a typed entry point that is not tied to the IControl interface. I add a public SelectedValues property of type object[], alongside SelectedValue. Its getter walks base.SelectedItems, keeps the ComboItems, and skips any whose Value is DBNull. That way the null entry can never leak into a multi-value result, and in single mode with the null entry selected the result is an empty array. Its setter wraps the work in BeginUpdate/EndUpdate, calls ClearSelected, and then selects every matching entry with SetSelected in multi mode. In single mode it stops after the first match, because selecting more would just move the one selection along. Values that match nothing are ignored, in the same spirit as SelectedValue. A null array just leaves the selection cleared.

The linear search now lives in a private IndexOfValue helper. Both setters use it, and it keeps the exact comparison the old loop used, Items[i].Value.Equals(value), with the first match winning. I deliberately do not switch to the static object.Equals. That would change which entries match when a ComboItem carries a null Value, and single-selection callers must see no difference. The existing comment on the SelectedValue setter stays true: first match wins, no match leaves the selection as it was, and DBNull matches the null entry.

A private IsMultiSelect property answers whether SelectionMode is MultiSimple or MultiExtended. SelectionMode.None counts as not multi on purpose. PopulateList and the SelectedValue setter already assign SelectedIndex in that mode, and I am not changing what None does here.

The null entry needs a decision in multi mode. "--انتخاب از ليست--" is a placeholder meaning no value. In a list where an empty selection is already meaningful, that entry only invites the user to select "nothing" alongside real values. So when IsMultiSelect is true, PopulateList no longer adds it, and it also no longer forces SelectedIndex = 0, leaving a freshly filled multi list with nothing selected. I update the comments at both spots and document on ShowNull that it only applies in single selection. I considered keeping the entry and merely filtering it out of SelectedValues. The getter does filter it anyway, for safety. But leaving a selectable meaningless row in the list seemed worse than hiding it.

Dropping the null entry in multi mode creates a new dependency: the item list now depends on the selection style. A form that sets SelectionMode after Service, as designer-generated code may well do, would otherwise keep a list built for the wrong mode. To handle that, I hide the base property with a new SelectionMode that forwards to base.SelectionMode. It calls PopulateList only when the mode crosses between single and multi and a service is bound. The service check matters because PopulateList clears Items unconditionally, and a list filled by hand without a service must not be wiped. The hidden property carries a DefaultValue attribute of SelectionMode.One so the designer does not start serializing it on every form. I spell the attribute and enum fully, because this class already has a property named DefaultValue.

On the IControl side, SetValue in multi mode converts its argument through a small static ToValueArray. Null and DBNull.Value give an empty set, which clears the selection. An object[] is used as is. Any other IEnumerable that is not a string is copied element by element. Anything else becomes a one-element set. The string exclusion is there because a string is enumerable and would otherwise be split into characters. GetValue in multi mode returns DBNull.Value when nothing is selected, rather than an empty array. That keeps "no value" looking the same as it does in single mode, where the null entry yields DBNull. The Required handling elsewhere probably tests for DBNull, and an empty array would slip past it.

Reset follows the same split. In single mode it still assigns SelectedValue = _DefaultValue, so the default DBNull.Value selects the null entry, and with ShowNull off nothing changes, exactly as before. In multi mode it routes _DefaultValue through SetValue. The default DBNull then clears the selection, and a DefaultValue holding an array or a single id preselects those entries. I rewrite the Reset comment to describe both modes.

Redoing the example under the new code gives these results. The multi list with ids 1, 2, 3 loads with three entries and no selection, so GetValue returns DBNull.Value. After the user ticks 2 and 3, GetValue returns an object[] holding 2 and 3. SetValue(2) leaves only 2 selected, because the selection is cleared first. SetValue of an array holding 1 and 3 selects exactly those two. In single mode the same service still gives four entries with the null entry selected. GetValue returns DBNull.Value, and SetValue(2) selects index 2, the same as today.

Existing single-selection users should be untouched. That includes the test that builds the list with ShowNull = false and the field-control test that probably exercises the default mode. In SelectionMode.One every path either goes through SelectedValue unchanged or is guarded by IsMultiSelect being false. The one new public surface in single mode is SelectedValues. It is additive, and its setter clears before selecting, which the doc comment states.

Tests should pin down several things. A multi list bound to a three-row service has three entries and no selection. GetValue then gives DBNull.Value, and after SetValue of an array of two ids it gives exactly those ids in list order. SetValue of a single id replaces the previous selection. SetValue(DBNull.Value) and Reset clear it. Switching SelectionMode from One to MultiExtended on a bound list removes the null entry, and switching back restores it with index 0 selected. Finally, in single mode SelectedValues yields an empty array while the null entry is selected.

@@ -1,10 +1,14 @@
 /*
- * Fills a list box from a business service and exposes it as an IControl field whose value is the
- * selected item's Value. Every entry is a ComboItem that pairs display text with a value, and
- * Items wraps the base item store so callers add and read ComboItems. PopulateList rebuilds the
- * entries when Service or Criteria change or on RefreshData. It puts an optional null entry
- * carrying DBNull.Value first and then selects the first entry. SelectedValue searches entries by
- * value, and SetValue, GetValue and Reset all go through it.
+ * Fills a list box from a business service and exposes it as an IControl field. In single
+ * selection the field value is the selected item's Value; with SelectionMode set to MultiSimple
+ * or MultiExtended it is an object[] of the selected items' values, or DBNull.Value when nothing
+ * is selected. Every entry is a ComboItem that pairs display text with a value, and Items wraps
+ * the base item store so callers add and read ComboItems. PopulateList rebuilds the entries when
+ * Service or Criteria change, when the selection style switches between single and multiple,
+ * or on RefreshData. In single selection it puts an optional null entry carrying DBNull.Value
+ * first and then selects the first entry; a multi-selection list has no null entry and starts
+ * with nothing selected. SelectedValue and SelectedValues search entries by value, and SetValue,
+ * GetValue and Reset go through the one that matches the selection style.
  */
 using System;
 using System.Collections;
@@ -92,14 +96,79 @@
 				// A linear search using Equals on each entry's Value; the first match wins. If
 				// nothing matches, the current selection stays as it was. DBNull.Value matches the
 				// null entry when ShowNull is on.
-				for(int i = 0; i < Items.Count; i ++)
-				{
-					if(Items[i].Value.Equals(value))
+				int index = this.IndexOfValue(value);
+				if(index >= 0)
+					this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// The values of all selected entries in list order, leaving out the null entry. Setting it
+		/// clears the selection and then selects every entry whose Value matches one of the given
+		/// values; in single selection only the first match is selected. Values that match nothing
+		/// are ignored.
+		/// </summary>
+		public object[] SelectedValues
+		{
+			get
+			{
+				ArrayList values = new ArrayList();
+				foreach(object item in base.SelectedItems)
+				{
+					ComboItem comboItem = item as ComboItem;
+					if(comboItem != null && !(comboItem.Value is DBNull))
+						values.Add(comboItem.Value);
+				}
+				return values.ToArray();
+			}
+			set
+			{
+				this.BeginUpdate();
+				try
+				{
+					this.ClearSelected();
+					if(value == null)
+						return;
+					foreach(object v in value)
 					{
-						this.SelectedIndex = i;
-						return;
+						int index = this.IndexOfValue(v);
+						if(index < 0)
+							continue;
+						if(this.IsMultiSelect)
+							this.SetSelected(index, true);
+						else
+						{
+							this.SelectedIndex = index;
+							break;
+						}
 					}
 				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the first entry whose Value equals the given value, or -1 when none does.
+		/// </summary>
+		private int IndexOfValue(object value)
+		{
+			for(int i = 0; i < Items.Count; i ++)
+			{
+				if(Items[i].Value.Equals(value))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsMultiSelect
+		{
+			get
+			{
+				return this.SelectionMode == SelectionMode.MultiSimple
+					|| this.SelectionMode == SelectionMode.MultiExtended;
 			}
 		}
 		
@@ -115,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a single-selection list gets the leading null entry. A multi-selection list
+		/// never has one, because an empty selection already means no value.
+		/// </summary>
 		public bool ShowNull
 		{
 			get
@@ -124,6 +197,27 @@
 			set
 			{
 				this._showNull = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides the base property so that switching between single and multiple selection
+		/// rebuilds a service-filled list, since only single selection carries the null entry.
+		/// A list without a service keeps its entries.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(System.Windows.Forms.SelectionMode.One)]
+		public new SelectionMode SelectionMode
+		{
+			get
+			{
+				return base.SelectionMode;
+			}
+			set
+			{
+				bool wasMulti = this.IsMultiSelect;
+				base.SelectionMode = value;
+				if(this._service != null && wasMulti != this.IsMultiSelect)
+					this.PopulateList();
 			}
 		}
 
@@ -201,9 +295,10 @@
 		private void PopulateList()
 		{
 			this.Items.Clear();
-			// The null entry goes first, so index 0 is the empty choice; three rows give four
-			// entries.
-			if(_showNull)
+			// In single selection the null entry goes first, so index 0 is the empty choice; three
+			// rows give four entries. A multi-selection list leaves it out, because there an empty
+			// selection already means no value.
+			if(_showNull && !this.IsMultiSelect)
 				this.Items.Add(this._nullDisplayText, DBNull.Value);
 			if(this._service != null)
 			{
@@ -221,9 +316,10 @@
 					this.Items.Add(dr[this._displayMember].ToString(), dr[this._valueMember]);
 				}
 			}
-			// Selects the first entry, which is the null entry when ShowNull is on, so a filled
-			// list never starts without a selection.
-			if(this.Items.Count > 0)
+			// In single selection the first entry is selected, which is the null entry when
+			// ShowNull is on, so a filled list never starts without a selection. A multi-selection
+			// list starts with nothing selected.
+			if(this.Items.Count > 0 && !this.IsMultiSelect)
 				this.SelectedIndex = 0;
 		}
 		public void RefreshData()
@@ -255,9 +351,13 @@
 		}
 		void IControl.Reset()
 		{
-			// With the default DBNull.Value this selects the null entry. If ShowNull is off,
-			// nothing matches and the selection is left alone.
-			this.SelectedValue = _DefaultValue;
+			// With the default DBNull.Value this selects the null entry in single selection and
+			// clears a multi-selection list. If ShowNull is off in single selection, nothing
+			// matches and the selection is left alone.
+			if(this.IsMultiSelect)
+				((IControl)this).SetValue(_DefaultValue);
+			else
+				this.SelectedValue = _DefaultValue;
 		}
 
 		public bool Required
@@ -325,12 +425,42 @@
 
 		void IControl.SetValue(object value)
 		{
-			this.SelectedValue = value;
+			if(this.IsMultiSelect)
+				this.SelectedValues = ToValueArray(value);
+			else
+				this.SelectedValue = value;
 		}
 
 		object IControl.GetValue()
 		{
+			if(this.IsMultiSelect)
+			{
+				object[] values = this.SelectedValues;
+				if(values.Length == 0)
+					return DBNull.Value;
+				return values;
+			}
 			return this.SelectedValue;
+		}
+
+		/// <summary>
+		/// Turns a field value into the values to select: null and DBNull.Value give none, a
+		/// collection other than a string gives its elements, anything else gives itself alone.
+		/// </summary>
+		private static object[] ToValueArray(object value)
+		{
+			if(value == null || value is DBNull)
+				return new object[0];
+			if(value is object[])
+				return (object[]) value;
+			if(value is IEnumerable && !(value is string))
+			{
+				ArrayList values = new ArrayList();
+				foreach(object v in (IEnumerable) value)
+					values.Add(v);
+				return values.ToArray();
+			}
+			return new object[] { value };
 		}
 
 		void IControl.Select()
